GetRawData can return false after it has already overwritten part of the caller's uncalA/uncalB/uncalC buffers. This happens when an engine result array is short, missing or holds a non-double. A false result should leave all three output buffers exactly as the caller passed them, so stale and new samples are never mixed.

After TwochannelLSB.uncalData succeeds, GetRawData writes straight into the native buffers. The outer loop runs over part (0 for the real column, 1 for the imaginary column) and the inner loop over i. Each step writes outA, outB and outC in that order from uncalA.GetValue(i, part), uncalB.GetValue(i, part) and uncalC.GetValue(i, part). The comment says a shorter or missing array "is caught below and answers false". That is true, but by then earlier iterations have already changed the caller's memory.

Take numPoints = 3 where uncalC has only two rows. Today the real-column pass writes outA[0], outB[0], outC[0], outA[2], outB[2] and outC[2]. At i = 2 it also writes outA[4] and outB[4]. Then uncalC.GetValue(2, 0) throws, the catch logs an "Unexpected error" and the method returns false. The caller gets false, but six real parts in A and B and two in C are new while every imaginary part is old. With the change, the same input still logs the same error and returns false, but none of the three buffers is touched. When all three arrays are well formed, the output is identical: outA[3] still receives the value at (1, 1).

I considered checking Rank and GetLength on each array up front and throwing my own exception. That would change the logged message text, and it would still not cover elements that fail the unboxing cast. A better fix reads everything into three managed double arrays of length 2 * numPoints, using the same part/i loop order and the same A, B, C read order. That way any failure throws the same exception, with the same message, at the same point as today. The staged values are copied to the native pointers only after every read has succeeded. numPoints is already known to be non-negative here, because a negative value makes the earlier allocation throw.

The doc comment and the output-size comment need to state the new guarantee. A test should give a 2-row uncalC with numPoints = 3 and assert three things: false is returned, the reporter gains one RuntimeError, and pre-filled output buffers are unchanged.

@@ -84,7 +84,7 @@
     /// Turns four pairs of native complex buffers into managed arrays, runs TwochannelLSB.uncalData
     /// on them, and writes the three resulting data sets back out. Each of v0..v3 and w0..w3 must
     /// hold numPoints interleaved real/imaginary double pairs, and frequencies must hold at least
-    /// four values.
+    /// four values. When false is returned, none of the three output buffers has been changed.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetRawData(ErrorCorrectionManagerRef* self, int numPoints, NativeComplex* v0, NativeComplex* v1, NativeComplex* v2, NativeComplex* v3, NativeComplex* w0, NativeComplex* w1, NativeComplex* w2, NativeComplex* w3, double* frequencies, NativeComplex* uncalAData, NativeComplex* uncalBData, NativeComplex* uncalCData)
@@ -144,13 +144,13 @@
 
             // Each output buffer must also hold 2 * numPoints doubles. The engine's arrays are assumed
             // to have at least numPoints rows; a shorter or missing array is caught below and answers
-            // false.
-            double* outA = (double*)uncalAData;
-            double* outB = (double*)uncalBData;
-            double* outC = (double*)uncalCData;
-            // Part 0 is the real column and part 1 the imaginary column of each engine array, and
-            // both are written back interleaved. For example, i = 1 and part = 1 writes the value
-            // at (1, 1) into outA[3].
+            // false without any output buffer being written.
+            // Part 0 is the real column and part 1 the imaginary column of each engine array. All
+            // values are staged in managed arrays first, so a failure leaves the native buffers as
+            // they were.
+            double[] stagedA = new double[2 * numPoints];
+            double[] stagedB = new double[2 * numPoints];
+            double[] stagedC = new double[2 * numPoints];
             for (int part = 0; part < 2; part++)
             {
                 for (int i = 0; i < numPoints; i++)
@@ -158,10 +158,22 @@
                     // GetValue(i, part) requires a two-dimensional array. The cast unboxes the
                     // element, so an element that is not a boxed double throws, and the catch
                     // turns that into false.
-                    outA[2 * i + part] = (double)uncalA.GetValue(i, part);
-                    outB[2 * i + part] = (double)uncalB.GetValue(i, part);
-                    outC[2 * i + part] = (double)uncalC.GetValue(i, part);
+                    stagedA[2 * i + part] = (double)uncalA.GetValue(i, part);
+                    stagedB[2 * i + part] = (double)uncalB.GetValue(i, part);
+                    stagedC[2 * i + part] = (double)uncalC.GetValue(i, part);
                 }
+            }
+
+            // Every value was read, so the results are written back interleaved. For example,
+            // i = 1 and part = 1 places the value at (1, 1) in outA[3].
+            double* outA = (double*)uncalAData;
+            double* outB = (double*)uncalBData;
+            double* outC = (double*)uncalCData;
+            for (int k = 0; k < 2 * numPoints; k++)
+            {
+                outA[k] = stagedA[k];
+                outB[k] = stagedB[k];
+                outC[k] = stagedC[k];
             }
 
             // True is reached only after all three output buffers have been filled for every
